The hot stage settings in the NoShield branch can only be reached one path at a time. Code that needs to go through every setting of this branch, or every limit in one of its groups, has to write the paths out itself, and nothing tells it whether a given path really is one of them. Please make it possible to ask the branch for all its individual settings, and each of the three groups for its own limits, in declaration order. Callers must not be able to alter the result. Existing paths stay exactly as they are.

Each class here offers two things: a const AsString with its dotted path and a static ToString returning that same text. That serves a caller who already knows which setting it wants. It gives nothing to a caller who wants the set. The header says how large the set is, nine leaves under the groups and three flat entries, but that is prose, and code cannot ask for it.

The workarounds are weak. A caller can write out twelve AsString references, and then every such caller keeps its own copy of this branch's structure. Or it can test a path by prefix against a group's AsString, which accepts too much. Take Instrument.Alignments.Options.HotStageHVHS_NoShield.OtherLimitation.HeatingPowerMaxLimit, which is no entry of the group. A StartsWith against OtherLimitation.AsString says yes to it. Likewise a prefix test against RC.AsString also accepts the RCLowTemp path, because one name begins with the other.

So I want the branch to carry EntryPaths and each group to carry LeafPaths. I keep two names because they mean different things: a group holds only leaves, while the branch holds leaves from three groups plus RC, RCLowTemp and CalibrationRCOffset, which sit directly under it. The branch path and the three group paths stay out of EntryPaths, since they name containers and not a single setting. Someone looping over the result to handle each setting would otherwise have to filter those four out again.

For the type I choose ReadOnlyCollection<string>. A public static readonly array would protect only the reference, and any caller could overwrite an element for the whole process. Wrapping an array that nobody else holds closes that, and it still gives a count, an index, enumeration and Contains. Contains on strings uses ordinal equality, which is the right rule for these paths, so a value ending in Rc does not match the one ending in RC. The type needs one using directive for System.Collections.ObjectModel, placed above the namespace.

Reflection over the nested types would avoid listing anything, but it would depend on a naming convention, would not promise declaration order, and would cost more than twelve constants deserve. Joining the group lists to form EntryPaths is more tempting, since each leaf would be named once. I still prefer to name the constants directly: the full order can be read in one place, and initialising the branch does not depend on the static fields of three other classes. The price is that a new leaf must be entered in two lists, so the header comment has to say that the lists need upkeep.

Concretely, today the question of how many limits TemperatureLimitation has cannot be put to the class at all. Afterwards TemperatureLimitation.LeafPaths.Count is 4, and index 2 gives Instrument.Alignments.Options.HotStageHVHS_NoShield.TemperatureLimitation.TemperatureVentLimit. EntryPaths.Count is 12, its first element is the RampLimitation.TemperatureRampLimit path and its last is CalibrationRCOffset. The invented HeatingPowerMaxLimit path, which passes the prefix test, gives false from OtherLimitation.LeafPaths.Contains. RampLimitation has a single leaf, and it gets a list of one all the same, so that code treating the groups alike needs no special case.

Nothing that callers use today moves. The constants keep their values, so places that need a compile-time string still get one. Other parts of the program follow the same AsString pattern, for instance Instrument.Options.HotStageHVHS.Power, and they are untouched. One thing should be checked: if some code walks these classes by reflection and treats every public field as a path, it would now meet a collection. That is probably not the case, as AsString is the obvious name to look for, but a quick search will settle it.

A test should pin down what the compiler cannot. EntryPaths should hold twelve distinct values and contain neither the branch path nor any group path. Its first nine elements should equal the three LeafPaths lists joined in the order ramp, temperature, other, which catches a leaf entered in one list and forgotten in the other. Every element of a LeafPaths list should start with its group's AsString followed by a dot. Finally, writing through the IList<string> interface should throw NotSupportedException, so that the read-only promise is held too.

@@ -4,8 +4,12 @@
  * const AsString with its dotted path and a static ToString returning it. Sixteen strings are
  * defined: one for the branch, three for groups, nine for leaves under the groups and three for
  * flat entries. Every path differs from its EBSD and TopDown counterpart only in the fourth
- * segment.
+ * segment. The branch also lists its leaves and flat entries in EntryPaths, and each group lists
+ * its own leaves in LeafPaths. The lists are written out by hand from the AsString constants, so
+ * a new leaf has to be added to both and a new flat entry to EntryPaths.
  */
+using System.Collections.ObjectModel;
+
 namespace CydaNex
 {
     public static partial class Instrument
@@ -24,10 +28,36 @@
                     public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_NoShield";
                     public static string ToString() => AsString;
 
+                    /// <summary>
+                    /// The twelve paths that name a single setting, in declaration order: the nine
+                    /// group leaves, then the three flat entries. The paths of the branch itself
+                    /// and of its groups are left out.
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<string> EntryPaths = new ReadOnlyCollection<string>(new[]
+                    {
+                        RampLimitation.TemperatureRampLimit.AsString,
+                        TemperatureLimitation.TemperatureMaxLimit.AsString,
+                        TemperatureLimitation.TemperatureAirMaxLimit.AsString,
+                        TemperatureLimitation.TemperatureVentLimit.AsString,
+                        TemperatureLimitation.IncompatibleDetectorTemperatureLimit.AsString,
+                        OtherLimitation.HeatingCurrentMaxLimit.AsString,
+                        OtherLimitation.HeatingVoltageMaxLimit.AsString,
+                        OtherLimitation.IncompatibleDetectorPowerLimit.AsString,
+                        OtherLimitation.SampleBiasLimits.AsString,
+                        RC.AsString,
+                        RCLowTemp.AsString,
+                        CalibrationRCOffset.AsString,
+                    });
+
                     public static partial class RampLimitation
                     {
                         public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_NoShield.RampLimitation";
                         public static string ToString() => AsString;
+
+                        public static readonly ReadOnlyCollection<string> LeafPaths = new ReadOnlyCollection<string>(new[]
+                        {
+                            TemperatureRampLimit.AsString,
+                        });
 
                         public static partial class TemperatureRampLimit
                         {
@@ -51,6 +81,14 @@
                         /// </summary>
                         public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_NoShield.TemperatureLimitation";
                         public static string ToString() => AsString;
+
+                        public static readonly ReadOnlyCollection<string> LeafPaths = new ReadOnlyCollection<string>(new[]
+                        {
+                            TemperatureMaxLimit.AsString,
+                            TemperatureAirMaxLimit.AsString,
+                            TemperatureVentLimit.AsString,
+                            IncompatibleDetectorTemperatureLimit.AsString,
+                        });
 
                         public static partial class TemperatureMaxLimit
                         {
@@ -83,6 +121,14 @@
                     {
                         public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS_NoShield.OtherLimitation";
                         public static string ToString() => AsString;
+
+                        public static readonly ReadOnlyCollection<string> LeafPaths = new ReadOnlyCollection<string>(new[]
+                        {
+                            HeatingCurrentMaxLimit.AsString,
+                            HeatingVoltageMaxLimit.AsString,
+                            IncompatibleDetectorPowerLimit.AsString,
+                            SampleBiasLimits.AsString,
+                        });
 
                         public static partial class HeatingCurrentMaxLimit
                         {
